Hitting or missing a note close to a barline can break rhythm play. The on-screen note for a judged event is looked for only in the measure currently counted as playing, and for hits also in the one after it. A short final note judged slightly late, or the next measure's first note missed during a slow frame, can fall outside that search, and the callback then fails with an exception. Every judged note whose measure is still on screen should get its jump or fire effect, whichever measure it belongs to.

OnHitNote and OnIgnoreNote both have to turn a judged event into the figure drawn for it. They do that through FindNoteInContainer, which takes a container index and searches only that one container's Figures. The index they pass is derived from currentlyPlayingMeasureIndex, so the lookup is only as good as that index's guess about which measure the event belongs to. Near a barline that guess can be wrong, in either direction.

The index moves on in Update as soon as currentTime is past EndTime() of the last figure in the current measure, provided another measure exists after it. That is a statement about the clock, not about judging. A press is judged within a window around the event's time, which SetBpmFromDifficulty passes to the module as AllowedTimeOffset. If the last note of a measure is shorter than that window, its figure ends while a late press on it can still count, and by then the index points at the following measure.

Take a first measure whose last note starts at 3.875 beats and lasts 0.125, so it should end at 4, and suppose the window is 0.2 beats. The player presses at 4.05, which is 0.175 late and still inside the window. Update has already moved the index from 0 to 1. OnHitNote searches container 1, finds nothing, and then searches container 2. With only two live measures, measuresAndFigures[2] throws an out-of-range exception. With three, the search returns null and DoJumpAnimation is called on it. The figure sits in container 0, which nobody looks at.

The ignore path is narrower still, because it searches only the current container and calls SetFireEmission directly on the result. The short final note fails there in the same way. There is also a case on the other side: if a slow frame carries the clock from 3.9 to 4.5 and the module reports the second measure's first note, at beat 4, as ignored before the index has advanced, the search runs in container 0 and returns null. Whether that ordering arises depends on when the module reports, but I believe it judges early in Update, ahead of the index step.

The consequences go beyond a missing effect. In OnIgnoreNote the exception comes before the absent fingerprint is shown, so that feedback is lost. In OnHitNote it comes before the note sound is played. If the callback is invoked from the module's own update, as it probably is for ignored notes, the rest of that frame's work is skipped too, and the module may not have moved past the event yet. I would have to check the module to say how far that goes, but none of it is acceptable for a legitimately judged note.

The smallest repair would be to add the previous container to the search and bounds-check the next one. I don't like it, because it keeps a guess and merely widens it. The current comment in OnHitNote already explains one correction for the index being behind; a second for it being ahead, repeated in OnIgnoreNote, would make three probes around a number that carries no information the lookup needs. Advancing the index later, by the window, would trade one barline case for another.

What identifies the figure is the event itself, since the present search already matches by reference with obj.Event == note. So I search the live measures for the event, oldest first, and stop at the first figure that carries it. CreateNextMeasure keeps containers in order, and measures are recycled only some time after their last figure ends, as the comment in Update says, so the list should stay at a handful of entries. Scanning it on a hit or miss costs next to nothing, and both callbacks can share the one helper.

With that in place the two examples resolve directly. The late press at 4.05 finds the figure in container 0, which is still live because recycling waits DelayAfterLastNote beats beyond the figure's end, and that figure jumps. The missed note at beat 4 is found in container 1 regardless of whether the clock step has been processed, and gets its fire emission of 15. For a note in the middle of a measure the result is the same figure as before, since the match is still by reference.

Once the lookup stops depending on it, currentlyPlayingMeasureIndex has no remaining purpose. Its only other uses are its own bookkeeping: the advance in Update, the decrement when the oldest measure is recycled, the zeroing in ResetGame, and GetCurrentlyPlayingMeasureContainer, which serves the advance. I take all of that out instead of leaving a counter that looks meaningful. Everything involved is private, and the scene setup elsewhere refers to RhythmGameController by class name only, so nothing outside can rely on it.

The comment above the recycling step also has to change, because it explains a decrement that will not exist. The recycling itself keeps its order: figures are destroyed, the container goes to the pool, and the entry leaves measuresAndFigures. I also want a short note on measuresAndFigures saying that the list is what the figure lookup searches, because an event must not outlive its container there. Anyone who changes when measures are recycled needs to know that.

The helper can still return null if an event has no figure in any live measure. I leave that outcome unguarded in the callers, as it is today. It would mean figures and events had drifted apart, which is a different fault, and silently skipping the animation would hide it. The cast to AnimatedNoteObject also stays, applied to the matched figure only, so rests or other figure kinds in the same containers are compared but never cast.

A test should pin the barline cases rather than the ordinary ones. One should judge a hit on a final note shorter than the window just after it ends, with exactly two measures live, and expect that note's figure to jump. Another should report the same note as ignored at that moment and expect fire on it. A third should report the next measure's first note as ignored in a frame that jumps across the barline. An ordinary mid-measure hit is worth keeping alongside, to show that the right figure is still chosen.

@@ -50,8 +50,11 @@
 	/// removing from the front must be matched by SubtractIndexOffset.
 	/// </summary>
 	private readonly List<LastingEvent> lastingEvents = new List<LastingEvent>();
+	/// <summary>
+	/// Live measures with their containers, oldest first. Figures of judged events are looked up
+	/// here, so a measure must stay listed for as long as its events can still be judged.
+	/// </summary>
 	private readonly List<MeasureAndFigures> measuresAndFigures = new List<MeasureAndFigures>();
-	private int currentlyPlayingMeasureIndex;
 
 	private readonly PoolManager<NoteContainer> noteContainerPool =
 			new PoolManager<NoteContainer>(Object.Instantiate, 1);
@@ -223,19 +226,8 @@
 			}
 		}
 
-		// Moves on once the current measure's last figure has fully ended; the index never passes
-		// the last measure in the list.
-		if (currentlyPlayingMeasureIndex < measuresAndFigures.Count - 1)
-		{
-			var lastFigureInEndingMeasure = GetCurrentlyPlayingMeasureContainer().Figures.Last();
-			if (currentTime > lastFigureInEndingMeasure.Event.EndTime())
-			{
-				currentlyPlayingMeasureIndex++;
-			}
-		}
-
-		// Recycles the oldest measure DelayAfterLastNote beats after its last figure ends; the
-		// decrement keeps currentlyPlayingMeasureIndex on the same container after the removal.
+		// Recycles the oldest measure DelayAfterLastNote beats after its last figure ends; until
+		// then its notes can still be judged late and animated.
 		if (measuresAndFigures.Count > 0)
 		{
 			var firstMeasureAndFigure = measuresAndFigures[0];
@@ -249,7 +241,6 @@
 				FigureCreator.DestroyAll(firstMeasureAndFigure.NoteContainer.Figures);
 				noteContainerPool.AddToPool(firstMeasureAndFigure.NoteContainer, OnAddToPool);
 				measuresAndFigures.Remove(firstMeasureAndFigure);
-				currentlyPlayingMeasureIndex--;
 			}
 		}
 	}
@@ -306,11 +297,6 @@
 
 		notesPlayer.SetBpm(bpm);
 		gameplayModule.AllowedTimeOffset = allowedTimeOffset;
-	}
-
-	private NoteContainer GetCurrentlyPlayingMeasureContainer()
-	{
-		return measuresAndFigures[currentlyPlayingMeasureIndex].NoteContainer;
 	}
 
 	#endregion
@@ -421,7 +407,6 @@
 		currentTrailMultiplier = 0;
 
 		isPlaying = false;
-		currentlyPlayingMeasureIndex = 0;
 		scoreController.ResetScores();
 
 		foreach (var measureAndFigures in measuresAndFigures)
@@ -654,15 +639,7 @@
 			ShowThenHideFingerprint(FingerprintRight);
 		}
 
-		// The note may sit in the next container, since the playing index only advances after the
-		// current measure's last figure has ended.
-		var foundNote = FindNoteInContainer(currentlyPlayingMeasureIndex, note);
-		if (foundNote == null)
-		{
-			foundNote = FindNoteInContainer(currentlyPlayingMeasureIndex + 1, note);
-		}
-
-		foundNote.DoJumpAnimation(isCorrect: true, useColorBomb: true);
+		FindNoteInLiveMeasures(note).DoJumpAnimation(isCorrect: true, useColorBomb: true);
 
 		// Note sounds are played here only in the tutorial or when the microphone is off.
 		if (Overlord.IsTutorial || !UserProfile.Active.UseMicrophone)
@@ -671,12 +648,28 @@
 		}
 	}
 
-	private AnimatedNoteObject FindNoteInContainer(int containerIndex, LastingEvent note)
-	{
-		// Matches figures by event reference, not by value.
-		return (AnimatedNoteObject)measuresAndFigures[containerIndex].NoteContainer.Figures.Find(
-			obj => obj.Event == note
-		);
+	/// <summary>
+	/// Finds the figure drawn for a judged note. Every live measure is searched, oldest first,
+	/// because the clock alone does not tell which one the note is in: a short last note can be
+	/// judged after it has ended, and a first note before the previous measure is done. Returns
+	/// null only when no live measure has a figure for the note.
+	/// </summary>
+	private AnimatedNoteObject FindNoteInLiveMeasures(LastingEvent note)
+	{
+		foreach (var measureAndFigure in measuresAndFigures)
+		{
+			// Matches figures by event reference, not by value.
+			var figure = measureAndFigure.NoteContainer.Figures.Find(
+				obj => obj.Event == note
+			);
+
+			if (figure != null)
+			{
+				return (AnimatedNoteObject)figure;
+			}
+		}
+
+		return null;
 	}
 
 	private void OnHitRest(int index)
@@ -716,7 +709,7 @@
 		}
 
 		BonfireParticleSystem.Emit(5);
-		FindNoteInContainer(currentlyPlayingMeasureIndex, note).SetFireEmission(15);
+		FindNoteInLiveMeasures(note).SetFireEmission(15);
 
 		ShowThenHideFingerprint(FingerprintAbsent);
 
